Adding a salary project accepts input that it cannot store properly, and it gives no sign when an insert has worked. Under "启用", whatever is typed as the initial amount goes straight into the row. A non-numeric amount therefore probably fails inside the insert with no readable message. A name made only of spaces passes the length check. The name is also saved with its surrounding blanks.

Wanted behaviour:
- An empty name is rejected with an alert, whatever the formula.
- Under "启用" a non-numeric amount is rejected with an alert.
- The trimmed name is stored.
- Each successful insert is confirmed with an alert.

Button1_Click first runs the duplicate check that matches the State selection. It then strips question marks from the formula and rejects names longer than ten characters. Next it loads the projects DataSet and branches on the formula. For "基本工资" it inserts a copy of the first table with its first row deleted. For any other formula it checks the project count against Session["gwzs"] and asks checkProjectTemplet whether the template is complete. Only after both checks does it fill the row and insert it.

The row filling is where the weak points sit. The row receives Name.Text exactly as typed and CsMoney.Text as a raw string. Only afterwards does the State decide whether the amount is kept or replaced by 0. The "不启用" side writes an integer 0 into the same csmoney column, so that column is probably numeric. If it is, a value such as "abc" under "启用" makes the DataRow setter throw a conversion error. The user then sees a server error page instead of an alert, and nothing tells them which box was wrong. Under other States the typed text is written first and overwritten a line later. Garbage in the box can therefore break an insert that never meant to use it.

The name check measures Name.Text.Trim().Length against 10 and nothing else. A name of three spaces has a trimmed length of 0, so it passes. It would then be stored as three spaces in Proname. A name such as " 奖金 " passes too, but it is saved with its blanks. That is inconsistent with the check, which was made on the trimmed value.

The page also has no success feedback. The "基本工资" branch inserts and ends without any message. The default branch hides Panel1, which is the only visible change. Every failure path already raises an alert through ClientScript.RegisterStartupScript, so a matching confirmation fits the page's existing way of talking to the user.

My plan is to trim the name once into a local, projectName, and use it for all the name checks. An empty projectName is rejected with its own alert before the length check. The length check then compares projectName.Length against a named constant. The constant keeps the existing bound of 10, so names of eleven or more characters are still refused with the same message. The default branch stores projectName rather than Name.Text. The empty-name check applies to every formula, "基本工资" included, because the length check already does. I will say so in the task, since it newly blocks a "基本工资" insert with an empty name.

For the amount, I parse CsMoney once, and only when the State is "启用". I do this inside the template-check branch and before the row is built. The order of the existing alerts therefore stays the same: duplicate, name, project count, template. Only a request that would have reached the insert can meet the new amount alert. When parsing fails I raise an alert and return. Nothing is inserted and Panel1 stays visible, so the user can correct the value. Under other States the box is not read at all, and the row gets the fixed 0 directly.

I move the row filling into a small static helper that takes the row, the name, the enabled flag and the parsed amount. The field assignments stay the same. Under "启用" the helper sets csmoney and sets cskind to "浮动值". Otherwise it sets the fixed csmoney, csmode, csformula, csnote, taxoptionpay, topay, cstype, ormark and csKind values exactly as today. The column names keep their current spelling, including both cskind and csKind. Keeping the helper separate keeps the click handler readable. It also lets the comment describing the two State cases live next to the code it describes, and the old inline comment moves with it. I add a second helper that trims and parses the money text, so that the reading rule lives in one place.

I considered validating CsMoney at the top of the handler, next to the name checks. That would make a bad amount win over the duplicate and count alerts, reordering messages the user already gets. It would also fire for "基本工资" and for "不启用", where the amount is never used. Placing the check just before the row is built avoids both problems.

I also considered keeping the amount as a string and only testing it for numeric form. Passing the parsed decimal is cleaner: the value checked is the value stored. One edge case remains. decimal.TryParse uses the page's current culture, while a DataColumn converting a string probably uses invariant rules. For the usual input, digits with a point, both agree. Surrounding blanks are trimmed before parsing, so " 12.5 " reads as 12.5. An empty box under "启用" now gets the alert instead of an unclear failure.

Take "abc" in CsMoney with State "启用", a complete template and room under gwzs. Today the row setter receives "abc", and if csmoney is numeric the click ends in an exception. With the new code TryReadMoney returns false and the alert '初始金额必须是数字！' is shown. The handler returns, no row is inserted and Panel1 stays visible. With " 12.5 " instead, today's path hands the raw string to the column. The new path stores 12.5 and then shows '添加成功！'.

Take a Name of "   " with any formula. Today the trimmed length 0 is not greater than 10, so the flow continues. In the default branch the stored Proname is "   ". With the new code the '项目名称不能为空！' alert is shown and the handler returns before the DataSet is loaded. A Name of " 奖金 " passes both checks, and Proname becomes "奖金".

The success alert is registered after each insert call: after dt1 in the "基本工资" branch, and after dt2 plus the hiding of Panel1 in the default branch. The page registers every script under the empty key, and only the first registration per type and key is emitted. No alert is registered earlier on a successful path, so the confirmation will appear. If InsertDataTable throws, execution never reaches the confirmation, so a failed insert is never reported as a success. The Panel1 comment stays true: the panel is still hidden only in the default branch.

The file's header comment describes the name check and the gates on the default branch, so I update it to mention the empty-name check, the numeric amount under "启用" and the confirmation alert. The comment above the name-length check still holds because the bound is unchanged.

A test should pin down several cases. An all-blank name is refused for both "基本工资" and another formula. A name of exactly 10 characters is accepted and one of 11 is refused. Non-numeric and empty CsMoney under "启用" insert nothing, while under "不启用" any text in the box still inserts a row with csmoney 0. A successful insert stores the trimmed name and the parsed amount and registers the confirmation script. The existing count and template alerts still come first when their conditions fail.

@@ -1,9 +1,10 @@
 /*
  * Handles the page that inserts a new row into T_Salaries_Project. Button1_Click first asks
  * cProjects whether the project already exists, choosing the check by the State selection. It then
- * checks the name length, loads a DataSet from cProjects and inserts an edited copy of its first
- * table through cDBAccess. Outside the "基本工资" formula, inserting is capped by the row count of the
- * second table against Session["gwzs"] and gated by checkProjectTemplet. CheckString2 is a
+ * checks that the trimmed name is present and not too long, loads a DataSet from cProjects and
+ * inserts an edited copy of its first table through cDBAccess, confirming each insert with an alert.
+ * Outside the "基本工资" formula, inserting is capped by the row count of the second table against
+ * Session["gwzs"], gated by checkProjectTemplet and, under "启用", by a numeric CsMoney. CheckString2 is a
  * standalone helper that returns an empty string for input matching either of two substring lists.
  */
 using System;
@@ -23,6 +24,9 @@
         public string picHeadpic;
         int i;
         public int iDepartCount, iPositionCount;
+
+        // Longest project name accepted, counted in characters after trimming.
+        private const int MaxProjectNameLength = 10;
         protected void LinkButton1_Click(object sender, EventArgs e)
         {
 
@@ -93,9 +97,16 @@
 
             // Question marks are removed before the formula is compared to "基本工资" below.
             string formula = txtForumla.Text.Trim().Replace("?", "");
+            string projectName = Name.Text.Trim();
+            // A name that is empty after trimming cannot identify a project, whatever the formula.
+            if (projectName.Length == 0)
+            {
+                ClientScript.RegisterStartupScript(GetType(), "", "<script language='javascript'>alert('项目名称不能为空！')</script>");
+                return;
+            }
             // Length counts characters, so a name of 11 or more characters stops here and nothing
             // is inserted.
-            if (Name.Text.Trim().Length > 10)
+            if (projectName.Length > MaxProjectNameLength)
             {
                 ClientScript.RegisterStartupScript(GetType(), "", "<script language='javascript'>alert('项目名称最多只能是5个汉字！')</script>");
                 return;
@@ -107,6 +118,7 @@
                     DataTable dt1 = ds.Tables[0].Copy();
                     dt1.Rows[0].Delete();
                     cDBAccess.InsertDataTable("T_Salaries_Project", dt1);
+                    ClientScript.RegisterStartupScript(GetType(), "", "<script language='javascript'>alert('添加成功！')</script>");
                     break;
                 default:
                     // A missing "gwzs" session value converts to 0, so the limit is never met and
@@ -116,33 +128,23 @@
                     {
                         if (checkProjectTemplet(formula.Trim()))
                         {
+                            bool enabled = State.SelectedValue.ToString() == "启用";
+                            decimal money = 0;
+                            // Under "启用" the entered CsMoney is stored, so it has to read as a
+                            // number; any other State stores a fixed 0 and ignores the box.
+                            if (enabled && !TryReadMoney(CsMoney.Text, out money))
+                            {
+                                ClientScript.RegisterStartupScript(GetType(), "", "<script language='javascript'>alert('初始金额必须是数字！')</script>");
+                                return;
+                            }
                             DataTable dt2 = ds.Tables[0].Copy();
                             dt2.Rows[0].Delete();
-                            dt2.Rows[0]["Proname"] = Name.Text;
-                            dt2.Rows[0]["csmoney"] = CsMoney.Text;
-                            // Under "启用" the entered CsMoney is kept and the kind is set to a
-                            // floating value. Any other State overwrites amount, mode, formula,
-                            // note and flags with fixed values.
-                            if (State.SelectedValue.ToString() == "启用")
-                            {
-                                dt2.Rows[0]["cskind"] = "浮动值";
-                            }
-                            else
-                            {
-                                dt2.Rows[0]["csmoney"] = 0;
-                                dt2.Rows[0]["csmode"] = 4;
-                                dt2.Rows[0]["csformula"] = "[]";
-                                dt2.Rows[0]["csnote"] = "不启用";
-                                dt2.Rows[0]["taxoptionpay"] = "N";
-                                dt2.Rows[0]["topay"] = "N";
-                                dt2.Rows[0]["cstype"] = "实发项";
-                                dt2.Rows[0]["ormark"] = "Y";
-                                dt2.Rows[0]["csKind"] = "固定值";
-                            }
+                            FillProjectRow(dt2.Rows[0], projectName, enabled, money);
                             cDBAccess.InsertDataTable("T_Salaries_Project", dt2);
                             // Panel1 is hidden only after a successful insert in this branch, not
                             // after the "基本工资" insert.
                             Panel1.Visible = false;
+                            ClientScript.RegisterStartupScript(GetType(), "", "<script language='javascript'>alert('添加成功！')</script>");
                         }
                         else
                         {
@@ -161,5 +163,41 @@
         {
 
         }
+
+        /// <summary>
+        /// Reads the amount typed into CsMoney. Surrounding blanks are ignored; empty or
+        /// non-numeric text is refused.
+        /// </summary>
+        private static bool TryReadMoney(string text, out decimal money)
+        {
+            return decimal.TryParse(text.Trim(), out money);
+        }
+
+        /// <summary>
+        /// Writes the project name and amount into the row that is about to be inserted. Under
+        /// "启用" the amount is kept and the kind is set to a floating value; any other State
+        /// overwrites amount, mode, formula, note and flags with fixed values.
+        /// </summary>
+        private static void FillProjectRow(DataRow row, string projectName, bool enabled, decimal money)
+        {
+            row["Proname"] = projectName;
+            if (enabled)
+            {
+                row["csmoney"] = money;
+                row["cskind"] = "浮动值";
+            }
+            else
+            {
+                row["csmoney"] = 0;
+                row["csmode"] = 4;
+                row["csformula"] = "[]";
+                row["csnote"] = "不启用";
+                row["taxoptionpay"] = "N";
+                row["topay"] = "N";
+                row["cstype"] = "实发项";
+                row["ormark"] = "Y";
+                row["csKind"] = "固定值";
+            }
+        }
     }
 }
